Assigning null to any option on the inconsistency sub-settings silently throws away the current setting. The next read makes a fresh default, so a stored choice like "ignore case" falls back to its default without anyone asking for that. Any view model or binding still holding the earlier instance keeps editing an object the settings no longer store, and those edits are lost on save. This breaks the class's promise of one lasting instance per option. A null assignment should leave the current setting untouched, for all eight options.

Each of the eight members follows the same pattern. A private field stays null until it is first touched. The getter returns the field or stores a new default-constructed AppSetting in it, and the setter assigns the incoming value with no check. The comment on AllSpacesAreEqual gives the reason for the lazy getter: it keeps one instance per member, so a value changed through the returned setting persists. Callers depend on that. The consistency check factory reads `.Value` straight off every member except IgnoreProtected, and the report view model casts the target settings and reads `WithoutTags.Value`. Nobody ever expects to get null back.

The setter is where that promise breaks. If null is assigned, say `IgnoreCase = null`, the field becomes null. The next read does not return what was there before. It builds a brand-new default setting. The comment on IgnoreProtected even documents this: a null assignment is undone on the next read by creating a new default. Two bad things follow. First, the user's stored value is silently replaced by a default. Second, any code that got the instance earlier now holds an orphan. Changes made through it no longer reach the object that gets serialized, which is exactly what the lazy getter was meant to prevent.

A concrete case shows it. Suppose stored data gives `IgnoreCase` a setting whose `Value` is true. A view model keeps that instance as `s`. Some code then assigns null to `IgnoreCase`. Today the next read of `IgnoreCase` returns a new `AppSetting<bool>()`, and its `Value` is probably false, the default for a bool. The factory then stops adding the case-insensitive filter. Meanwhile the user toggles `s` in the UI, and that change goes nowhere. With the fix, the null assignment is ignored: the read returns `s`, `Value` is still true, and later edits through `s` still land in the settings that get saved.

The fix is narrow. Each setter stores `value` only when it is not null and otherwise keeps the field as it is. I considered making the getter smarter instead, for example remembering the last non-null instance. That would need a second field per member and would still hand out a different object than the one stored. I also considered copying `Value` from an incoming setting into the existing instance, so that even non-null replacements keep references alive. That goes beyond the problem, and it rests on details of AppSetting that this class does not use today. Ignoring null in the setter fixes the orphaning in the one case where it is pure loss, and it changes nothing when a real setting is assigned.

Deserialization needs a careful look, because these setters are also how the data contract serializer fills the object. The serializer does not run constructors, so every field starts null. When a member is missing from stored data, the setter is never called and the getter supplies the default, same as before. When a member is stored explicitly as nil, the serializer calls the setter with null. Before, that stored null into an already-null field. After, the field stays null. The next read makes the same default in both cases. So loading existing files gives exactly the same result, and the stored format and member names are untouched.

Non-null assignments behave exactly as before: the field takes the new instance. This is the path deserialization uses for present members, and the path any code uses to swap in a whole setting deliberately. Getters are unchanged, so every read still returns a non-null setting. The `.Value` reads in the factory and the report view model compile and behave the same. The only behaviour a caller can notice is that assigning null no longer resets an option to its default. That difference is the point of the change.

Two comments become wrong and need correcting. The header says each field stays null until first read or set. After the change, setting null does not fill a field, so it should say a non-null setting. The comment on IgnoreProtected describes the reset-on-null behaviour and must now say that a null assignment is ignored and the current setting is kept. The AllSpacesAreEqual comment about one instance per member becomes fully true, so it can stay.

The string member IgnoreSpecialSigns gets the same treatment as the seven booleans. Its default still comes from the parameterless constructor, and the factory's `IsNullOrEmpty` check still handles a default whose value is empty. SourceInconsistencySubSettings and TargetInconsistencySubSettings inherit the properties, so both pick up the fix without changes of their own.

A test should take each of the eight members, read it to get an instance, assign null, and assert that the next read returns the same reference. It should also check that assigning a fresh non-null AppSetting replaces the instance. Finally, it should deserialize a document that has an explicitly nil member and a missing member, and confirm both still come back as non-null default settings.

@@ -1,8 +1,9 @@
 /*
  * Serializable option set shared by the source and target inconsistency sub-settings: seven
  * boolean options and one string option. Each member lives in a field that stays null until first
- * read or set. The getter then stores a default-constructed AppSetting, so readers never receive
- * null even when stored data lacks that member.
+ * read or set with a non-null setting. The getter then stores a default-constructed AppSetting, so
+ * readers never receive null even when stored data lacks that member. Setters ignore null, so an
+ * instance once handed out keeps being the one that is stored and serialized.
  */
 using System.Runtime.Serialization;
 using Soltenor.Core.AppSettings.Implementations;
@@ -30,51 +31,93 @@
             // Lazy creation keeps one instance per member, so a value changed through the returned
             // setting persists.
             get { return _allSpacesAreEqual ?? (_allSpacesAreEqual = new AppSetting<bool>()); }
-            set { _allSpacesAreEqual = value; }
+            set
+            {
+                if (value != null)
+                {
+                    _allSpacesAreEqual = value;
+                }
+            }
         }
 
         [DataMember]
         public AppSetting<bool> IgnoreCase
         {
             get { return _ignoreCase ?? (_ignoreCase = new AppSetting<bool>()); }
-            set { _ignoreCase = value; }
+            set
+            {
+                if (value != null)
+                {
+                    _ignoreCase = value;
+                }
+            }
         }
 
         [DataMember]
         public AppSetting<bool> WithoutTags
         {
             get { return _withoutTags ?? (_withoutTags = new AppSetting<bool>()); }
-            set { _withoutTags = value; }
+            set
+            {
+                if (value != null)
+                {
+                    _withoutTags = value;
+                }
+            }
         }
 
         [DataMember]
         public AppSetting<bool> IgnoreProtected
         {
-            // Assigning null through a setter is undone on the next read, which creates a new
-            // default setting.
+            // Assigning null through a setter is ignored, so the current setting and any reference
+            // already handed out stay in place instead of being replaced by a new default.
             get { return _ignoreProtected ?? (_ignoreProtected = new AppSetting<bool>()); }
-            set { _ignoreProtected = value; }
+            set
+            {
+                if (value != null)
+                {
+                    _ignoreProtected = value;
+                }
+            }
         }
 
         [DataMember]
         public AppSetting<bool> IgnoreNumbers
         {
             get { return _ignoreNumbers ?? (_ignoreNumbers = new AppSetting<bool>()); }
-            set { _ignoreNumbers = value; }
+            set
+            {
+                if (value != null)
+                {
+                    _ignoreNumbers = value;
+                }
+            }
         }
 
         [DataMember]
         public AppSetting<bool> IgnorePluralize
         {
             get { return _ignorePluralize ?? (_ignorePluralize = new AppSetting<bool>()); }
-            set { _ignorePluralize = value; }
+            set
+            {
+                if (value != null)
+                {
+                    _ignorePluralize = value;
+                }
+            }
         }
 
         [DataMember]
         public AppSetting<bool> CheckOnlyWords
         {
             get { return _checkOnlyWords ?? (_checkOnlyWords = new AppSetting<bool>()); }
-            set { _checkOnlyWords = value; }
+            set
+            {
+                if (value != null)
+                {
+                    _checkOnlyWords = value;
+                }
+            }
         }
 
         [DataMember]
@@ -83,7 +126,13 @@
             // The only non-boolean option, a string, built with the parameterless constructor and
             // no explicit text.
             get { return _ignoreSpecialSigns ?? (_ignoreSpecialSigns = new AppSetting<string>()); }
-            set { _ignoreSpecialSigns = value; }
+            set
+            {
+                if (value != null)
+                {
+                    _ignoreSpecialSigns = value;
+                }
+            }
         }
     }
 }
